The desktop tests repeat the same groundwork in several places. Three of them spell out the reflection that shows a group and digs its control out of the private GroupControls map, and the private names _desktopNode and contentDataView are each written twice. Six hand-written loops wait for something to happen, each with its own counter and sleep. A rename in GroupControl therefore has to be chased through several tests, and each wait must be decoded before the test can be read. Each private name and each way of waiting should be stated once, with every check, time limit and pause unchanged.

The trouble here is repetition of two kinds. The first is reflection into GroupControl. OnDesktop, the context-menu test and the test for a file dropped on the group's desktop each call GroupControl.ShowGroup, then fetch the private static GroupControls field, cast it to a dictionary keyed by Guid and index it with the group's id. The cast alone fills most of a long line, and it is the same in all three places.

Two more private names are repeated on top of that. OnDesktop and the dropped-file test both read _desktopNode, and OnDesktop and the context-menu test both read contentDataView. Because these are strings, the compiler does not help when one is renamed: GetField returns null and the test dies on the following GetValue with a NullReferenceException. Whoever repairs that has to find every copy, and a missed one only shows up when its own test runs.

The second kind is waiting. Six loops poll for a result, with limits of 100 or 600 tries and pauses of 100 or 200 ms. Four of them test a condition and sleep in the body; two fetch a value in the body and sleep in the iterator part of the for statement. The counter means nothing to the test, and the condition that matters sits in the middle of the loop header, usually negated.

For the reflection I want one method that shows a group and returns its control, and two small readers on top of it, one for the Desktop node and one for the document list. Both readers go through a generic method that fetches a named instance field of GroupControl and casts it. After that, GroupControls, _desktopNode and contentDataView each stand in exactly one string literal. SelectNode is invoked in one place only, so it stays where it is in OnDesktop; wrapping a single use would only add a hop for the reader.

The method that shows the group must not call Ui.Run itself. OnDesktop does its showing, looking up and selecting inside a single Ui.Run, and calling the new method from there would nest one Ui.Run in another. Whether that is safe depends on how Ui.Run hands work over, which I would have to check, and there is no need to rely on it. So the method is plain, its comment says it belongs inside Ui.Run, and each caller wraps it. OnDesktop thereby keeps its whole sequence in one uninterrupted step.

One small shift follows in the context-menu test. Today it gets the control inside Ui.Run and then reads contentDataView outside it. I read both inside the same Ui.Run, which is what OnDesktop already does with that same field. The object that comes back is the same field's value, and nothing between the two steps touches the control, so the test goes on with the same list.

The node's type needs a look as well. OnDesktop holds _desktopNode as a plain object, while the dropped-file test casts it to System.Windows.Forms.TreeNode. Since that second cast has to succeed for its test to work, a reader typed as TreeNode suits both. In the call to SelectNode I then build the argument array explicitly as object[], so that the node and ToolboxTab.None are passed just as now, without the cast that ToolboxTab.None currently carries.

For the waiting, the tempting answer is a single helper for all six loops. The two shapes are not quite the same, though. A condition loop checks first and returns at once when the check holds. A fetching loop runs its iterator after every read, including the successful one, so it sleeps once more after it has found its value and only then leaves.

That last pause looks like an accident, but I do not want to drop it silently. In the dropped-file test the loop ends when fresh.txt has at least one file, and the lines right after it assert the text and that CheckedOutById equals _me. If the client checks the document out a moment after its upload lands, which is possible and which I would have to confirm, those 200 ms may be what keeps the assertion steady. A tidy-up should not be what makes a test flicker. So I keep two helpers: one waits for a condition, the other reads until it has a value and pauses after every read. The comment on the second says so outright, so that nobody folds it into the first by mistake.

Take the wait on the watcher's upload, with its 600 tries and 200 ms. If old.NewFile is still Guid.Empty at the first two checks and set by the third, the present loop sleeps twice, 400 ms in all, and moves on. The condition helper given the same two numbers does the same. If the id never arrives, both make 600 checks and 600 pauses, two minutes, and then simply return. Neither throws; the assertions that follow report the failure, as they do today.

Now take OnDesktop, with 100 tries and 100 ms. If the first read already yields a CheckedOutContent, the present loop stores it, sleeps 100 ms, sees that the row is no longer null and returns it. The reading helper does precisely that. If the list still shows a row of another type, the as-cast gives null and the wait continues. After 100 failed reads the result is null in both versions, so a caller sees no difference. The helper needs a class constraint for starting its result at null, and both values it fetches, a CheckedOutContent and a Store.Doc, are objects that already get compared with null.

The conditions have to be turned around with care. The loops state when to continue, while the helper takes what it is waiting for. So the row compared with null by equality becomes a row that differs from null, a rebuilt count equal to 0 becomes one that differs from 0, and the negated EndsWith on the node's label loses its negation. The calls to Ui.Run stay inside the lambdas, so every check still goes over to the user interface separately and the pauses happen outside it. The lock on Store.Sync likewise stays inside the read for fresh.txt and is released before each pause; holding it while sleeping could keep the stand-in from recording the very upload being waited for.

Several comments speak of the loop doing the waiting, and I reword them so that they still fit what stands below them, keeping the durations and reasons they give. The note in OnDesktop on why a row of another type is waited out is worth keeping in particular, because the as-cast looks incidental without it. The tries and pauses remain explicit at each call, since they differ between tests and are part of what each comment explains.

No new test is called for, because these are the tests and what they pin down must not move. Every assertion stays in its place with its expected value: the menu is rebuilt at least once and never while open, the label ends in "(1)", the dropped file's text is "fresh" and its document is checked out. What is worth checking in review is that each pair of numbers matches the loop it replaces, 100 by 100 for the list row and the menu, 600 by 200 for the two uploads, 100 by 200 for the label.

@@ -118,6 +118,48 @@
         /// </summary>
         private static string DesktopFile(TorviviaGroup group, string name) => Path.Combine(Program.DesktopPath, group.Name, name);
 
+        /// <summary>
+        /// Shows the group, so that its GroupControl is present in the private static
+        /// GroupControls map, and returns that control. Belongs inside Ui.Run.
+        /// </summary>
+        private static GroupControl ShowControl(Guid groupId)
+        {
+            GroupControl.ShowGroup(groupId);
+            var controls = (System.Collections.Generic.IDictionary<Guid, GroupControl>)typeof(GroupControl).GetField("GroupControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return controls[groupId];
+        }
+
+        /// <summary>The Desktop node in the control's tree.</summary>
+        private static System.Windows.Forms.TreeNode DesktopNode(GroupControl control) => PrivateField<System.Windows.Forms.TreeNode>(control, "_desktopNode");
+
+        /// <summary>The control's list of documents.</summary>
+        private static LanbeVo.DataView ContentList(GroupControl control) => PrivateField<LanbeVo.DataView>(control, "contentDataView");
+
+        private static T PrivateField<T>(GroupControl control, string name) => (T)typeof(GroupControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+
+        /// <summary>
+        /// Waits until the condition holds, checking it up to that many times with a pause (in ms)
+        /// after each failed check. Running out of tries is left to the caller's asserts.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, int tries, int pause)
+        {
+            for (var i = 0; i < tries && !done(); i++)
+                Thread.Sleep(pause);
+        }
+
+        /// <summary>
+        /// Reads up to that many times until there is a value, and returns null if there is none.
+        /// Unlike WaitFor it pauses (in ms) after every read, the successful one included, which
+        /// gives the client a moment to finish what it does right after the value appears.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, int tries, int pause) where T : class
+        {
+            T found = null;
+            for (var i = 0; i < tries && found == null; i++, Thread.Sleep(pause))
+                found = read();
+            return found;
+        }
+
         /// <summary>The document's "Edit" entry.</summary>
         private static void Edit(Store.Doc doc)
         {
@@ -131,25 +173,18 @@
         /// <summary>The document's row in the list of its group's Desktop node, selected as a click on the node does.</summary>
         private static IToolboxItem OnDesktop(Store.Doc doc)
         {
-            // The group is shown first, so that its GroupControl is present in the private static
-            // GroupControls map. Its Desktop node is then passed to the private SelectNode with
-            // ToolboxTab.None, and the list is read from contentDataView.
+            // The shown group's Desktop node is passed to the private SelectNode with
+            // ToolboxTab.None.
             var list = Ui.Run(() =>
             {
-                GroupControl.ShowGroup(doc.Content.GroupId);
-                var control = ((System.Collections.Generic.IDictionary<Guid, GroupControl>)typeof(GroupControl).GetField("GroupControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[doc.Content.GroupId];
-                var node = typeof(GroupControl).GetField("_desktopNode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-                typeof(GroupControl).GetMethod("SelectNode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new[] { node, (object)ToolboxTab.None });
-                return (LanbeVo.DataView)typeof(GroupControl).GetField("contentDataView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+                var control = ShowControl(doc.Content.GroupId);
+                typeof(GroupControl).GetMethod("SelectNode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { DesktopNode(control), ToolboxTab.None });
+                return ContentList(control);
             });
             // Until the list has the Desktop node's rows: before, it may still show the group's own row of the document.
-            CheckedOutContent row = null;
-            // The loop polls 100 × 100 ms. The as-cast yields null for a row of any other type, so
-            // the loop also waits out a row that is not yet a CheckedOutContent, and it returns
-            // null if the time runs out.
-            for (var i = 0; i < 100 && row == null; i++, Thread.Sleep(100))
-                row = Ui.Run(() => list.GetRowById(TorviviaContent.GetRowId(doc.Content.Id)) as CheckedOutContent);
-            return row;
+            // The as-cast yields null for a row of any other type, so a row that is not yet a
+            // CheckedOutContent is waited out too. The result is null if the 100 × 100 ms run out.
+            return Poll(() => Ui.Run(() => list.GetRowById(TorviviaContent.GetRowId(doc.Content.Id)) as CheckedOutContent), 100, 100);
         }
 
         /// <summary>The Desktop node of the group, opened.</summary>
@@ -191,17 +226,10 @@
             Store.Doc doc;
             lock (Store.Sync)
                 doc = Store.NewDoc(group.Id, "note", _me);
-            var control = Ui.Run(() =>
-            {
-                GroupControl.ShowGroup(group.Id);
-                return ((System.Collections.Generic.IDictionary<Guid, GroupControl>)typeof(GroupControl).GetField("GroupControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[group.Id];
-            });
-            var list = (LanbeVo.DataView)typeof(GroupControl).GetField("contentDataView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+            var list = Ui.Run(() => ContentList(ShowControl(group.Id)));
             var row = TorviviaContent.GetRowId(doc.Content.Id);
-            // The loop waits up to 10 s for the document's row to appear before the context menu
-            // is opened.
-            for (var i = 0; i < 100 && Ui.Run(() => list.GetRowById(row) == null); i++)
-                Thread.Sleep(100);
+            // The document's row gets up to 10 s to appear before the context menu is opened.
+            WaitFor(() => Ui.Run(() => list.GetRowById(row) != null), 100, 100);
             var menu = list.ContextMenuStrip;
             // rebuilt counts items added to or removed from the menu, and whileOpen counts those
             // that happen while the menu is still visible. The test requires whileOpen to stay 0.
@@ -227,8 +255,7 @@
             // The check-out is already done when the simulated click returns.
             Assert.Equal(_me, doc.Content.CheckedOutById);
             // The checked-out document is selected, and the menu rebuilt for it, once the menu has closed.
-            for (var i = 0; i < 100 && Ui.Run(() => rebuilt) == 0; i++)
-                Thread.Sleep(100);
+            WaitFor(() => Ui.Run(() => rebuilt) != 0, 100, 100);
             Assert.NotEqual(0, rebuilt);
             Assert.Equal(0, whileOpen);
         }
@@ -319,30 +346,25 @@
             var group = NewGroup("Dropped");
             Ui.Run(() => PersonalDesktop.AllContents.GetGroup(group.Id));
             // The group open, its Desktop node counting its documents.
-            var node = Ui.Run(() =>
-            {
-                GroupControl.ShowGroup(group.Id);
-                var control = ((System.Collections.Generic.IDictionary<Guid, GroupControl>)typeof(GroupControl).GetField("GroupControls", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))[group.Id];
-                return (System.Windows.Forms.TreeNode)typeof(GroupControl).GetField("_desktopNode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
-            });
+            var node = Ui.Run(() => DesktopNode(ShowControl(group.Id)));
             // The file is put directly into the group's desktop folder, with no document behind
             // it.
             var path = DesktopFile(group, "fresh.txt");
             File.WriteAllText(path, "fresh");
             // The watcher imports files left alone for 8 seconds.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-1));
-            Store.Doc doc = null;
-            // The loop polls up to 600 × 200 ms (2 min) for fresh.txt with at least one file, so a
-            // document still waiting for its upload is not taken.
-            for (var i = 0; i < 600 && doc == null; i++, Thread.Sleep(200))
+            // Up to 600 × 200 ms (2 min) for fresh.txt with at least one file, so a document still
+            // waiting for its upload is not taken.
+            var doc = Poll(() =>
+            {
                 lock (Store.Sync)
-                    doc = Store.DocsOf(group.Id).FirstOrDefault(d => Store.NameOf(d.Content.Id) == "fresh.txt" && d.Files.Count > 0);
+                    return Store.DocsOf(group.Id).FirstOrDefault(d => Store.NameOf(d.Content.Id) == "fresh.txt" && d.Files.Count > 0);
+            }, 600, 200);
             Assert.NotNull(doc);
             Assert.Equal("fresh", Text(doc));
             Assert.Equal(_me, doc.Content.CheckedOutById);
-            // The loop waits up to 20 s for the node's label to end with the count "(1)".
-            for (var i = 0; i < 100 && !Ui.Run(() => node.Text).EndsWith("(1)"); i++)
-                Thread.Sleep(200);
+            // The node's label gets up to 20 s to end with the count "(1)".
+            WaitFor(() => Ui.Run(() => node.Text).EndsWith("(1)"), 100, 200);
             Assert.EndsWith("(1)", Ui.Run(() => node.Text));
 
             // Delete on the desktop row must remove both the Store document and the local file.
@@ -370,8 +392,7 @@
             for (var i = 0; i < 2; i++)
                 watch.Invoke(PersonalDesktop.AllContents, new object[] { true });
             // The watcher's own thread may be in its pass at the same time and upload the file itself.
-            for (var i = 0; i < 600 && old.NewFile == Guid.Empty; i++)
-                Thread.Sleep(200);
+            WaitFor(() => old.NewFile != Guid.Empty, 600, 200);
 
             // old must be uploaded and marked Synchronized, while recent, changed too lately, must
             // have no upload and stay unsynchronized.
